The Gun Soul reset code repeats itself in two places that must stay in step. The reflective call into the game's private coop revival is written out twice: once when the selected player is revived for a live reset, and once when a saved revival is rebuilt during recovery. Both copies swap `cookieRevivingPlayer` and `startingGunSoulRecoveryRevival` around the call and restore them afterwards. The "which slot is this machine" expression is also spelled out four times. Each rule should live in one place, so a later fix to the swap or the slot rule cannot reach only some copies. Behaviour must stay exactly as it is.

Two code paths in this partial class start the game's own coop revival. `PrepareGunSoulPlayer` does it for the selected slot when a shared reset plan is built. `PrepareGunSoulRecoveryRevival` does it when a saved Gun Soul state is replayed on a client. Both save `cookieRevivingPlayer` and `startingGunSoulRecoveryRevival`, set them to the player and a revival object, and invoke `ContinueDarkSoulResetCoop` through `AccessTools.Method`. A finally block then puts the two previous values back. The two copies are line for line the same except for the revival value they install. The live path passes `gunSoulRecoveryRevival` on a client and null on the host. The recovery path passes the revival it just built.

This matters because the two fields are probably read by hooks elsewhere during the native call. The native revival is expected to record its resurrection iterator on the revival object, and `RequireRecovery` checks that right after the call. If the save-and-restore discipline ever changes, both copies must change together, for example to cover a third field or to resolve the method once. Keeping the whole bracket in one method makes that a single edit. It also keeps the "restore even if the reflective call throws" guarantee in one place.

The second repetition is `IsClient ? mySlot : 0`, this machine's own coop slot. `PrepareGunSoulPlayer` uses it to decide whether it holds the selected slot and again to index `plan.receipts`. `RunGunSoulWorld` uses it to pick the cursed maximum it passes to the native reset and again to write its receipt. Four copies of one rule that ties receipts to slots invite drift. I will give it a single read-only property, `LocalGunSoulSlot`, with a short summary that says what it means.

For the revival I will add `InvokeGunSoulNativeRevival(PlayerController player, GunSoulRecoveryRevival revival)`. It holds exactly the current bracket: save both fields, assign them, invoke, and restore them in finally. The live path calls it with `IsClient ? gunSoulRecoveryRevival : null`, keeping the same line break the file uses today. The recovery path calls it with `player, revival`.

The code suggests another option: pass a flag and let the helper decide the revival value itself. I reject that. The two callers differ only in which revival object they install, so passing that object is the smallest contract. It also keeps the client/host decision visible at the live call site. A lambda-based "with swapped fields" wrapper would be more general than this file needs, and it would allocate on a path that runs under a paused game.

Edge cases stay as they are. If the reflective call throws, the exception leaves the helper after the finally has restored both fields, just as it did inline. In the recovery path it still lands in the surrounding catch. There `revival.failed` is set and the recovery error is recorded with the same "Gun Soul recovery result failed: " prefix. In the live path nothing catches it, as before. `player.CurrentInputState = PlayerInputState.NoInput` still runs after the call in `PrepareGunSoulPlayer`. `RequireRecovery` still runs after the call in the recovery path. The order of `ProtectForRecovery`, `RestoreCoopPlayerNative` and `RestoreCoopStatusLayer` ahead of the revival does not change.

On slot values, `plan.frame.selected` is a byte and the receipts are indexed by int. The property returns int. The comparison and the indexing keep their meaning, because byte widens to int implicitly. For example, take a client whose `mySlot` is 2 and a plan with `selected` 2. Today `2 == (true ? 2 : 0)` holds, so the player is revived and `receipts[2]` becomes 1. With the property, `LocalGunSoulSlot` is 2, the test still holds, and `receipts[2]` still becomes 1. Later `RunGunSoulWorld` passes `localGunSoulCursedMaximum` and writes `receipts[2] = 2`. On the host with the same plan, both forms give slot 0. The host is not selected, so it passes 0 as the cursed maximum and writes `receipts[0] = 2`.

No caller changes. `TryBeginGunSoulReset` and the room reset code still call `PrepareGunSoulPlayer` and `RunGunSoulWorld` with no arguments. The recovery persistence code still calls `PrepareGunSoulRecoveryRevival` with the same signature and gets the same return values. Both new members are private. The summary on `PrepareGunSoulPlayer` still describes the swap and the finally-based restore truthfully, since the helper now does exactly that on its behalf. The comment above the receipt line still describes this machine's own slot, so it stays as is.

A test should pin down that both fields hold their previous values after a revival, both when the native call returns and when it throws. It should also check that the recovery path still installs its own revival object, so `revival.resurrection` is observed. For the slot property, the host must always report 0 whatever `mySlot` holds, and a client must report `mySlot`. The receipt at this machine's own slot must hold 1 after preparation and 2 after the world reset.

I am also leaving the `GetComponent<GunSoulRecoveryPile>` scan in `QueueGunSoulRecoveryWorld` alone, even though it resembles `HasLiveGunSoulRecoveryPile`. It removes every matching id in one pass rather than testing one id. Folding it in would change how the work is done and mix a different concern into this cleanup.

@@ -178,7 +178,7 @@
         {
             var plan = gunSoulReset;
             var player = GameManager.Instance.PrimaryPlayer;
-            if (plan.frame.selected == (IsClient ? mySlot : 0))
+            if (plan.frame.selected == LocalGunSoulSlot)
             {
                 RecoverCoopPitFall(player);
                 RestoreCoopStatusLayer(player);
@@ -195,21 +195,8 @@
                         sequence = plan.frame.sequence
                     };
                 }
-                var previous = cookieRevivingPlayer;
-                var previousRevival = startingGunSoulRecoveryRevival;
-                cookieRevivingPlayer = player;
-                startingGunSoulRecoveryRevival = IsClient
-                    ? gunSoulRecoveryRevival : null;
-                try
-                {
-                    AccessTools.Method(typeof(PlayerController),
-                        "ContinueDarkSoulResetCoop").Invoke(player, null);
-                }
-                finally
-                {
-                    cookieRevivingPlayer = previous;
-                    startingGunSoulRecoveryRevival = previousRevival;
-                }
+                InvokeGunSoulNativeRevival(player, IsClient
+                    ? gunSoulRecoveryRevival : null);
                 // Input stays off until the shared world reset takes over.
                 player.CurrentInputState = PlayerInputState.NoInput;
             }
@@ -217,8 +204,38 @@
             plan.localReady = pendingGunSoulBonfire == null;
             // Receipt value 1 marks this machine's own slot as prepared; RunGunSoulWorld raises it
             // to 2.
-            plan.receipts[IsClient ? mySlot : 0] = 1;
+            plan.receipts[LocalGunSoulSlot] = 1;
             gunSoulRoutine = null;
+        }
+        /// <summary>
+        /// This machine's own coop slot: mySlot on a client, 0 on the host.
+        /// </summary>
+        int LocalGunSoulSlot
+        {
+            get { return IsClient ? mySlot : 0; }
+        }
+        /// <summary>
+        /// Invokes the private coop revival on the player with cookieRevivingPlayer and
+        /// startingGunSoulRecoveryRevival swapped in; the finally block restores the previous
+        /// values even if the reflective call throws.
+        /// </summary>
+        void InvokeGunSoulNativeRevival(PlayerController player,
+            GunSoulRecoveryRevival revival)
+        {
+            var previous = cookieRevivingPlayer;
+            var previousRevival = startingGunSoulRecoveryRevival;
+            cookieRevivingPlayer = player;
+            startingGunSoulRecoveryRevival = revival;
+            try
+            {
+                AccessTools.Method(typeof(PlayerController),
+                    "ContinueDarkSoulResetCoop").Invoke(player, null);
+            }
+            finally
+            {
+                cookieRevivingPlayer = previous;
+                startingGunSoulRecoveryRevival = previousRevival;
+            }
         }
         /// <summary>
         /// Wraps the game's private reset coroutine and yields each of its steps. The selected
@@ -231,7 +248,7 @@
             plan.worldStarted = true;
             plan.running = true;
             var player = GameManager.Instance.PrimaryPlayer;
-            bool selected = plan.frame.selected == (IsClient ? mySlot : 0);
+            bool selected = plan.frame.selected == LocalGunSoulSlot;
             var native = (IEnumerator)AccessTools.Method(typeof(Dungeon), "HandleDarkSoulsReset_CR")
                 .Invoke(GameManager.Instance.Dungeon, new object[] { player, false, selected ? localGunSoulCursedMaximum : 0 });
             // The finally disposes the native enumerator and clears running even if a step throws.
@@ -244,7 +261,7 @@
             gunSoulWorldAppliedPlans.Add(plan.frame.sequence);
             // Only the host advances the plan to phase 2; a client just reports its receipt.
             if (!IsClient) plan.frame.phase = 2;
-            plan.receipts[IsClient ? mySlot : 0] = 2;
+            plan.receipts[LocalGunSoulSlot] = 2;
             gunSoulRoutine = null; gunSoulSendAt = 0f;
         }
         /// <summary>
@@ -316,20 +333,7 @@
                     RestoreCoopPlayerNative(player, false, savedExpectation,
                         true, coopSavedCollisions, coopSavedColor, null);
                     RestoreCoopStatusLayer(player);
-                    var previous = cookieRevivingPlayer;
-                    var previousRevival = startingGunSoulRecoveryRevival;
-                    cookieRevivingPlayer = player;
-                    startingGunSoulRecoveryRevival = revival;
-                    try
-                    {
-                        AccessTools.Method(typeof(PlayerController),
-                            "ContinueDarkSoulResetCoop").Invoke(player, null);
-                    }
-                    finally
-                    {
-                        cookieRevivingPlayer = previous;
-                        startingGunSoulRecoveryRevival = previousRevival;
-                    }
+                    InvokeGunSoulNativeRevival(player, revival);
                     // The reflective revival is expected to have recorded the resurrection
                     // iterator on the revival object; RequireRecovery checks that it did.
                     RequireRecovery(revival.resurrection != null,
